Only three level triggers are checked against colliders that are not the player. The heavy cutscene, the crouching civilian, the followed civilian, the RPG scene and both mine contact scripts are only ever touched by the player in the tests. A civilian, soldier or rock brushing one of them could start a cutscene, fill a defuse slider or offer the plant button, and nothing would catch it. A stray entry could also use up a run-once trigger so the player's real entry does nothing. Each of these scripts should be shown to ignore strangers and still respond to the player afterwards.

The PlayerScene comment says the level scripts test the "Player" tag to tell the player from other colliders, and PlayerScene tags the player for that reason. Only one test checks that claim, TriggerEntriesByOthersThanThePlayerAreIgnored, and it covers three scripts: Level1InjuredPoint, Level4Campanion and CollisionLevelComplete. Every other level trigger or contact test only ever hands the script playerCollider, so those tests would pass just as well if the tag test were missing.

Those other scripts are Level2HeavyDushman, Level3Crouch, Level5FollowCivilian and Level8RpgScene, which react to OnTriggerEnter. Level3Collision, Level9Collisob and Level9SecondCol react to OnCollisionStay. In a real level, civilians, soldiers, enemies and debris move through these volumes all the time. A missing tag test shows up as a cutscene that starts by itself, a slider that fills without the player, or a plant button that appears when a crate lands on the mine.

A second, quieter failure matters just as much. The RPG test already shows that a second player entry must not restart the scene, so that script keeps some run-once state. If it sets that state before checking who entered, a civilian walking in first uses up the start, and the player's later entry does nothing. The existing three-script test shares this gap. It proves CollisionLevelComplete still answers the player after a civilian's entry, but it never gives the player's entry to the injured point or the companion afterwards.

I could add one large test that wires every script into a single scene and sends a stranger to all of them. The existing test is built that way. I prefer to put the stranger check at the start of each script's own test, right before the player's entry. Each script then goes through its full, already asserted timeline after being ignored, which is the strongest proof that the stranger changed nothing. Each test's wiring, such as the Level3Crouch points or the defuse slider fill, also stays where it already lives.

For the three scripts already covered, I extend the shared test. After the end trigger completes, the player enters the injured point and the companion. The thanks panel must show at once, the companion's civilian must get "injuredstop", and 2.05 s later the friend soldier must be shown while the thanks panel, which only clears at about 3 s, is still up. That closes the used-up start question for all three.

Strangers are made by a small helper that adds an untagged Collider through Add, the same way the tests already make "Rock" and "Civilian". It is an instance method because Add is only called from instance code here. The existing civilian in the shared test switches to it, and the class comment gains a sentence on the new convention.

The stranger must exist before Load, like every other object the tests build, so each insertion puts it just ahead of the Load call. In the defuse and mine tests, the stranger's message comes right after the load-time timer assertions, which keep their place and values.

For Level2HeavyDushman the stranger enters, and GiantDushman and Camera must stay hidden. After 11 s, longer than the 7.1 s camera move plus the teardown at about 10 s, the trigger collider must still be enabled and Loght still shown. GiantDushman2, GaintDushman3 and LevelCompletePanel must still be hidden. Loght is made active by Make, so it is only switched off if the cutscene ran. The player's entry and every later timing assertion follow unchanged, because they are measured from that entry.

For Level3Crouch a soldier enters, and 6 s later the civilian must still be at the origin where Walker placed it. "injuredstop" and "walk" must be false, the help panel hidden, the player active, and the cutscene camera and ScriptSpawner2 off. Today, 5.5 s after the player's entry, the civilian is already at Point1, z = 7. Six seconds is therefore plenty to see a wrongly started plea.

For Level5FollowCivilian a bystander enters. After 6 s the civilian must be at Vector3.zero with "walk" false, and the spawner, follow-me panel and complete panel must all be hidden. The player stands at z = -10, ten units away. The test itself later treats five units as close enough, so this spacing does not complete the level by proximity.

For Level8RpgScene a bystander enters. After 6 s none of FadeOutPanel, Civilian, Camera or Spawner may be shown, and ShootAtPlayer must still be disabled. That is longer than the 2.05 s to the scene's appearance plus the 3 s to shooting. The player's entry then has to pass the existing checks, so a start used up by the bystander fails right there.

For the contact scripts, the slider is made with Make, so it starts active and its active flag says nothing. The value is what matters. Stay sends one message per 0.05 s step, so 1 s is Math.Round(20) = 20 messages. With the present lines, the defuse theory runs no stranger contact, and a script that filled on any contact would go unnoticed. With the new lines, 20 rock contacts must leave the Slider value at 0f and the mine standing, with Mine still truthy. After that the player's 19 s of contact is asserted exactly as before. DefuseTimeRunningOut already shows that 0.5 s of player contact gives a value above zero, so a zero after a full second of rock contact shows that the contact was ignored, not that it was too short.

For Level9Collisob, 1 s of rock contact must leave PlantBomb, WholeMine and the second collider all hidden. The player's 0.1 s then shows PlantBomb as before. Once planted, the second collider is active, and 1 s of rock contact on it must leave its slider at 0f before the player's 19.5 s fill. The hit-point check after escaping still reads 100 or 0, because the rock never hurts the player and the player stays at the origin until the escape move.

No existing assertion is loosened or moved in time relative to the event it measures. The added waits happen before each player entry, and every later Run slice counts from that entry. The static UIControllerGamePlay.timeCount is set on load and only changed by hand in the tests, so the extra seconds do not change it. The one assumption I still have to check is that objects wired without a value start hidden. The shared test already relies on that when it asserts that ThankuPanel and the other panels are not active.

@@ -5,7 +5,9 @@
  * call Load, then step time in slices that land just before and just after each expected change.
  * The timings, positions and texts in the assertions are the behaviour the level scripts must
  * keep. UIControllerGamePlay.timeCount is static, so its value is shared by every script and test
- * in the run.
+ * in the run. Every script driven by a trigger or contact message is first fed the same message
+ * from an untagged stranger collider, which must change nothing and must not stop the player's
+ * own message from working afterwards.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,15 @@
     }
 
     /// <summary>
+    /// Untagged collider standing in for anything that is not the player, such as a civilian, a
+    /// soldier or a rock; the level scripts must ignore its trigger and contact messages.
+    /// </summary>
+    Collider Stranger(GameObject scene, string name = "Stranger")
+    {
+        return Add<Collider>(scene, name);
+    }
+
+    /// <summary>
     /// Prefab tagged "Fade" with a PainFade; the hurt tests later find it by that tag to read the
     /// flash the script set up.
     /// </summary>
@@ -201,7 +212,7 @@
     public void TriggerEntriesByOthersThanThePlayerAreIgnored()
     {
         GameObject scene = PlayerScene();
-        Collider civilian = Add<Collider>(scene, "Civilian");
+        Collider civilian = Stranger(scene, "Civilian");
         Level1InjuredPoint point = Wired<Level1InjuredPoint>(scene, p =>
         {
             p.InjuredMan = Walker(scene, "Injured");
@@ -223,6 +234,13 @@
         Assert.False(end.LevelCompletePanel.activeSelf);
         Run(0.2f);
         Assert.True(end.LevelCompletePanel.activeSelf);
+        // The other two triggers were not used up by the civilian either: the thanks panel shows
+        // at once, and 2.05 s later the soldier is out while the thanks panel is still up.
+        point.gameObject.SendMessage("OnTriggerEnter", playerCollider);
+        companion.gameObject.SendMessage("OnTriggerEnter", playerCollider);
+        Assert.True(point.ThankuPanel.activeSelf && Bool(companion.Civilian, "injuredstop"));
+        Run(2.05f);
+        Assert.True(companion.FriendSoldier.activeSelf && point.ThankuPanel.activeSelf);
     }
 
     [Fact]
@@ -238,7 +256,17 @@
         // Collider whose enabled flag is checked later; the cutscene should switch it off when it
         // ends.
         Collider trigger = heavy.gameObject.AddComponent<Collider>();
-        Load(scene);
+        Collider rock = Stranger(scene, "Rock");
+        Load(scene);
+        // A rock rolling into the trigger must not start the cutscene: after 11 s, longer than the
+        // whole camera move and teardown, nothing is shown, the light is still on and the trigger
+        // is still enabled.
+        heavy.gameObject.SendMessage("OnTriggerEnter", rock);
+        Assert.False(heavy.GiantDushman.activeSelf || heavy.Camera.activeSelf);
+        Run(11f);
+        Assert.True(trigger.enabled && heavy.Loght.activeSelf);
+        Assert.False(heavy.GiantDushman.activeSelf || heavy.Camera.activeSelf || heavy.GiantDushman2.activeSelf || heavy.GaintDushman3.activeSelf);
+        Assert.False(heavy.LevelCompletePanel.activeSelf);
         heavy.gameObject.SendMessage("OnTriggerEnter", playerCollider);
         Assert.True(heavy.GiantDushman.activeSelf && heavy.Camera.activeSelf);
         // At speed 5 the camera should have reached PlayerPosition by 7.1 s.
@@ -275,7 +303,16 @@
             c.Point1 = Make("Point1", scene, new Vector3(0, 0, 7));
             c.Point2 = Make("Point2", scene, new Vector3(0, 0, 14));
         });
-        Load(scene);
+        Collider soldier = Stranger(scene, "Soldier");
+        Load(scene);
+        // Another soldier brushing the trigger must not start the plea: 6 s later the civilian has
+        // not moved or reacted, no panel is shown and the player still has control.
+        crouch.gameObject.SendMessage("OnTriggerEnter", soldier);
+        Run(6f);
+        Assert.Equal(Vector3.zero, crouch.Civilian.transform.position);
+        Assert.False(Bool(crouch.Civilian, "injuredstop") || Bool(crouch.Civilian, "walk") || crouch.CivilianHelpPanel.activeSelf);
+        Assert.True(player.gameObject.activeSelf);
+        Assert.False(crouch.Cutscenecamera.activeSelf || crouch.ScriptSpawner2.activeSelf);
         crouch.gameObject.SendMessage("OnTriggerEnter", playerCollider);
         Assert.Equal("Sargent Please save me from these Bastards...", crouch.SimpleText.text);
         Assert.True(crouch.CivilianHelpPanel.activeSelf && Bool(crouch.Civilian, "injuredstop"));
@@ -324,9 +361,15 @@
         Level3Collision defuse = Defuse(scene, Vector3.zero);
         // Turned on so the test can check that leaving contact hides it.
         defuse.CloseParticle.SetActive(true);
+        Collider rock = Stranger(scene, "Rock");
         Load(scene);
         // Loading this script sets the shared mission timer to 150.
         Assert.Equal(150f, UIControllerGamePlay.timeCount);
+        // A rock resting on the mine for 1 s must not start defusing: the slider stays empty and
+        // the mine is still there.
+        Stay(defuse, rock, 1f);
+        Assert.Equal(0f, defuse.slider.GetComponent<Slider>().value);
+        Assert.True(defuse.Mine);
         // 19 s of contact still shows the slider; 0.5 s more and then leaving contact hides it.
         Stay(defuse, playerCollider, 19f);
         Assert.True(defuse.slider.activeSelf);
@@ -458,7 +501,15 @@
             f.Civilian2ndLastPoint = Make("SecondLast", scene, new Vector3(0, 0, 40));
             f.CivilianLastPoint = Make("Last", scene, new Vector3(0, 0, 45));
         });
-        Load(scene);
+        Collider bystander = Stranger(scene, "Bystander");
+        Load(scene);
+        // A bystander entering the trigger must not set the civilian off: 6 s later it still
+        // stands at the origin without walking, and the spawner and panels are still off.
+        follow.gameObject.SendMessage("OnTriggerEnter", bystander);
+        Run(6f);
+        Assert.Equal(Vector3.zero, follow.Civilian.transform.position);
+        Assert.False(Bool(follow.Civilian, "walk") || follow.spawner.activeSelf);
+        Assert.False(follow.FollowMePanel.activeSelf || follow.LevelCompletePanel.activeSelf);
         follow.gameObject.SendMessage("OnTriggerEnter", playerCollider);
         Run(3.1f);
         NavMeshAgent agent = follow.Civilian.GetComponent<NavMeshAgent>();
@@ -491,7 +542,15 @@
             r.FireScript = Make("Shooter", scene);
             r.FireScript.AddComponent<ShootAtPlayer>().enabled = false;
         });
-        Load(scene);
+        Collider bystander = Stranger(scene, "Bystander");
+        Load(scene);
+        // A bystander entering first must neither start the scene nor use up its single start: 6 s
+        // later nothing is shown and the shooter is still off, and the player's entry below still
+        // runs the whole timeline.
+        rpg.gameObject.SendMessage("OnTriggerEnter", bystander);
+        Run(6f);
+        Assert.False(rpg.FadeOutPanel.activeSelf || rpg.Civilian.activeSelf || rpg.Camera.activeSelf || rpg.Spawner.activeSelf);
+        Assert.False(rpg.FireScript.GetComponent<ShootAtPlayer>().enabled);
         // The fade starts at once; the civilian, camera and spawner appear about 2 s later.
         rpg.gameObject.SendMessage("OnTriggerEnter", playerCollider);
         Assert.True(rpg.FadeOutPanel.activeSelf);
@@ -544,10 +603,14 @@
         GameObject scene = PlayerScene();
         (Level9Collisob plant, Level9SecondCol second) = MineScene(scene);
         second.BomBHouse.SetActive(true);
+        Collider rock = Stranger(scene, "Rock");
         Load(scene);
         // On load the mine is held by StopMine, and the shared timer is set to 480.
         Assert.True(plant.Mine.GetComponent<MineExplosion>().StopMine);
         Assert.Equal(480f, UIControllerGamePlay.timeCount);
+        // A rock resting on the mine for 1 s offers no plant button and plants nothing.
+        Stay(plant, rock, 1f);
+        Assert.False(plant.PlantBomb.activeSelf || plant.WholeMine.activeSelf || second.gameObject.activeSelf);
         Stay(plant, playerCollider, 0.1f);
         Assert.True(plant.PlantBomb.activeSelf);
         // Called directly, as a UI button would, rather than through a message.
@@ -556,6 +619,9 @@
         plant.gameObject.SendMessage("OnCollisionExit");
         Assert.False(plant.PlantBomb.activeSelf);
 
+        // A rock resting on the planted bomb does not start its slider either.
+        Stay(second, rock, 1f);
+        Assert.Equal(0f, second.slider.GetComponent<Slider>().value);
         // 19.5 s of contact is 390 Stay steps, filling the slider past its hide point.
         Stay(second, playerCollider, 19.5f);
         // Contact after the slider passed 3.8 shows it no more.
